Some of the inline script calls that the answer-settings page writes into each test row are not valid JavaScript. The last row's plus link leaves two arguments empty, so its call reads "null, null, , , …", which is a syntax error. The first row's left And/Or handler passes "addLink_-1". The last row's right And/Or handler names an add-link variable that the page never declares. Wherever a call refers to a neighbouring row, or a link that does not exist, it should pass a plain null, so every generated handler parses and runs.

Each test row in AddControlsForTextFieldQuestionAnswer gets five script calls built with String.Format, among them an onchange for the left And/Or select, an onchange for the right And/Or select, and a DisplayNextTest href on the plus link. The arguments are written without quotes. In the script they are therefore the global variables that Vars declares. When a referenced row does not exist, the code has to write the bare word null. Each argument handles that with its own ternary, and several get it wrong.

In the plus link, the tenth and eleventh arguments use `: null` instead of `: "null"`. String.Format writes a C# null as an empty string. For i = 19, arguments seven and eight become "null" because i + 2 is not below maxTests. Arguments nine and ten come out empty. The href then reads `DisplayNextTest(null, null , null, null, spanPlusMinus_19, null, null, null, null, , , h_ddSecondAndOr_19);`, and the browser rejects that as a syntax error. The last row shows its plus and minus span when it is the last saved test, so twenty saved tests put this broken link on the page.

The left And/Or handler always passes `addLink_IdPrefix + (i - 1)`. For row 0 that gives `onChangeFirstAndOr(this, h_ddPropAndOr_0 , 0, minusLink_0, addLink_-1, null);`. The script reads this as `addLink_ - 1` on an undeclared name. Row 0's left span is hidden, so the handler probably never fires, but the text is still wrong. The right And/Or handler passes `addLink_IdPrefix + id` for every row. Vars declares add-link variables only for rows 0 to 18. For row 19 that gives `onChangeSecondAndOr(this, h_ddSecondAndOr_19 , 19, addLink_19, null);`, and firing it would throw a ReferenceError. That row's span starts hidden, but an unsaved last row has its style replaced by display:none. The script probably switches that back when it reveals the row.

I could fix only the two bare nulls, but the real cause is that every argument repeats its own range check. Those checks disagree about which rows exist. I will add one small helper, RowVar, which takes a prefix, a row index and an optional row count that defaults to maxTests. It returns the variable name when the index is inside the range and the literal "null" otherwise. Add links exist as variables only for rows below maxTests - 1, so those calls pass maxTests - 1 as the count. This mirrors the rule Vars already applies, so Vars and its comment about rows 0 to 18 stay as they are. Declaring addLink_19 in Vars instead would let the last row name a link that can never show a following row. Passing null matches what the other last-row arguments already do.

Three arguments of DisplayNextTest name the current row's controls, but only while a next row exists: the left span, the right And/Or select and the left hidden field. These use RowVar with the current index and a count of maxTests - 1. For rows 0 to 18 they give the same names as before, and for row 19 they give null. Arguments that always name the current row, the plus-minus span and the right hidden field, stay plain concatenation. The RemoveThisTest href already writes "null" correctly for row 0, so I leave it alone.

For every row in the middle, the output does not change. Row 5's plus link still names testRow_6, spanFirstAndOr_5, spanPropAndValue_6, spanSecondAndOr_6, spanPlusMinus_5, spanPlusMinus_6, reqTB_6, testRow_7, spanFirstAndOr_7, ddSecondAndOr_5, h_ddPropAndOr_5 and h_ddSecondAndOr_5, in that order. That order must still match the script. Row 0's first-span argument was already "null" and stays so. After the change, row 19's plus link reads `..., null, null, null, null, h_ddSecondAndOr_19);`. Row 0's left handler ends in `minusLink_0, null, null);`, and row 19's right handler ends in `19, null, null);`.

The comment next to the right And/Or handler says which argument falls back to null. I will widen them to say that every neighbour outside the rows, add links included, becomes the literal null. The helper is static and reads only the const maxTests, so it needs no page state.

A test should render the rows and check that no generated onchange or href contains ", ," or "_-1". It should check that row 19's calls name no addLink_19, and that row 5's arguments are exactly the same as today.

@@ -490,14 +490,15 @@
 
 				if (i == 0 || (testHasSettings && settingsObj.AndOrLeft == "None")) { firstAndOrSpanArray[i].Attributes.Add("style", "visibility:hidden"); } // hide first test's And or or option or when settings specify none
 				// The arguments are written without quotes, so in the script they are the global
-				// variables that Vars declares, not string literals.
+				// variables that Vars declares, not string literals. Row 0 has no previous row, so
+				// it passes the literal null for the previous add link and left And/Or span.
 				string ddPropAndOrOnChange = String.Format
 						("onChangeFirstAndOr(this, {0} , {1}, {2}, {3}, {4});",
 						("h_ddPropAndOr_" + id),
 						id,
 						(minusLink_IdPrefix + id),
-						(addLink_IdPrefix + (i - 1).ToString()),
-						i > 0 ? (firstSpanAndOr_IdPrefix + (i - 1).ToString()) : "null"
+						RowVar(addLink_IdPrefix, i - 1, maxTests - 1),
+						RowVar(firstSpanAndOr_IdPrefix, i - 1)
 						);
 				AndOrDropDownListArray[i].Attributes.Add("onchange", ddPropAndOrOnChange);
 				// A saved row's left And/Or is locked; the script keeps the hidden field value
@@ -563,13 +564,14 @@
 
 				Page.ClientScript.RegisterHiddenField("hi_ddSecondAndOr_" + id, this.testHasSettings ? settingsObj.AndOrRight : "None"); // Btn value is overwritten in grey out js
 
-				// The last argument names the next row's left And/Or span; the last row passes the
-				// literal null because no next row exists.
+				// The last argument names the next row's left And/Or span. The last row passes the
+				// literal null for it and for its add link, because no next row exists and Vars
+				// declares no add-link variable for that row.
 				string ddSecondAndOrOnChange = String.Format("onChangeSecondAndOr(this, {0} , {1}, {2}, {3});",
 						("h_ddSecondAndOr_" + id),
 						id,
-						(addLink_IdPrefix + id),
-						i + 1 < maxTests ? (firstSpanAndOr_IdPrefix + nextId) : "null");
+						RowVar(addLink_IdPrefix, i, maxTests - 1),
+						RowVar(firstSpanAndOr_IdPrefix, i + 1));
 				AndOrInnerDropDownListArray[i].Attributes.Add("onchange", ddSecondAndOrOnChange);
 
 				if (testHasSettings && i + 1 < (fieldSettings.Count - 1)) { AndOrInnerDropDownListArray[i].Disabled = true; } // Disable if previous test is saved and it's And or Or flag is set for next tst
@@ -593,19 +595,20 @@
 				AddLinkArray[i].ID = addLink_IdPrefix + id;
 				// Arguments name this row's and the next row's controls, and for two of them the
 				// row after that. They are passed by position, so their order must match
-				// DisplayNextTest in the script.
+				// DisplayNextTest in the script. Every argument that depends on a next row is the
+				// literal null on the last row.
 				AddLinkArray[i].Attributes.Add("href", String.Format("javascript:DisplayNextTest({0}, {1} , {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11});",
-													i + 1 < maxTests ? (testRow_IdPrefix + nextId) : "null",
-													i + 1 < maxTests ? (firstSpanAndOr_IdPrefix + id) : "null",
-													i + 1 < maxTests ? (spanPropAndValue_IdPrefix + nextId) : "null",
-													i + 1 < maxTests ? (secondSpanAndOr_IdPrefix + nextId) : "null",
+													RowVar(testRow_IdPrefix, i + 1),
+													RowVar(firstSpanAndOr_IdPrefix, i, maxTests - 1),
+													RowVar(spanPropAndValue_IdPrefix, i + 1),
+													RowVar(secondSpanAndOr_IdPrefix, i + 1),
 													(spanPlusMinus_IdPrefix + id),
-													i + 1 < maxTests ? (spanPlusMinus_IdPrefix + nextId) : "null",
-													i + 1 < maxTests ? (tbPropReqValidator_IdPrefix + nextId) : "null",
-													i + 2 < maxTests ? (testRow_IdPrefix + (i + 2)) : "null",
-													i + 2 < maxTests ? (firstSpanAndOr_IdPrefix + (i + 2)) : "null",
-													i + 1 < maxTests ? (ddSecondAndOr_IdPrefix + id) : null,
-													i + 1 < maxTests ? ("h_ddPropAndOr_" + id) : null,
+													RowVar(spanPlusMinus_IdPrefix, i + 1),
+													RowVar(tbPropReqValidator_IdPrefix, i + 1),
+													RowVar(testRow_IdPrefix, i + 2),
+													RowVar(firstSpanAndOr_IdPrefix, i + 2),
+													RowVar(ddSecondAndOr_IdPrefix, i, maxTests - 1),
+													RowVar("h_ddPropAndOr_", i, maxTests - 1),
 													"h_ddSecondAndOr_" + id)); // Order is important, must match js.
 				HtmlGenericControl img1 = new HtmlGenericControl("img");
 				img1.Attributes.Add("src", "/_layouts/images/rau/add.png");
@@ -698,6 +701,16 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Returns the script variable name for the control with the given prefix in row index,
+		/// or the literal null when index is outside 0 to rowCount - 1, so generated calls stay
+		/// valid script.
+		/// </summary>
+		private static string RowVar(string prefix, int index, int rowCount = maxTests)
+		{
+			return index >= 0 && index < rowCount ? prefix + index.ToString() : "null";
 		}
 
 		/// <summary>
